The filter screen keeps its operation types in two places: the labels are typed into the picker on arrival, and the codes sent back to the Operacao origin come from a separate remapping with magic numbers (5 becomes 10, then everything gets plus one). These can drift apart quietly. Restoring the last filter also ignores what the screen currently offers. A saved "Outros" index does not exist for other origins, and the restored institution is not one of the listed entries. I want one declared list of options per origin, and a restored filter that fits the current options.

Today OnNavigatedTo reads the navigation origin and then adds one of two hard-coded label lists to ListaPickerItens. The Operacao origin gets six labels, ending with "Outros". Every other origin gets four labels, starting with "Todos". ExecuteAplicarFiltroAsync never looks at those labels again. It turns the selected index into a code on its own: index 5 is forced to 10, any index at or below zero gives "1", and everything else gives index plus one. The meaning of "Outros" is spread across a label at one position in one method and a special case keyed on the literal 5 in another. If someone inserts or reorders a label, the code sent back shifts silently, and nothing in the code links the two.

The restore path has two further gaps. First, the session keeps a single last filter, and TipoOperacao holds the raw picker index as text, whichever origin saved it. A user who applies "Outros" from the Operacao origin stores "5". When the screen is later opened from another origin, there are only four items, and ItemPickerOperacaoSelectedIndex is set to 5. The bound picker probably clamps or rejects that value. In either case the view model holds an index that names no option, and ExecuteAplicarFiltroAsync only refuses -1. So the 5 would pass validation and be sent back to that origin inside filtroConsultaParaSessao.

Second, CarregarListaInstituicoesFinanceirasUsuario fills ListaInstituicoesFinanceiras with fresh InstituicaoFinanceira objects copied field by field. Meanwhile InstituicaoSelecionada is restored as the very object kept in the session. Unless the model overrides equality, which I still have to check, that object is never one of the picker's items. The saved institution then does not show as selected, even though it silently travels back in the next filter. If the saved institution no longer belongs to the logged user, it is still sent.

My plan is to declare the options once per origin as small description-and-code pairs. There is one static array for the Operacao origin and one for the rest. OnNavigatedTo picks the array that matches the origin and keeps it in an instance field. ListaPickerItens is built from its descriptions, and ExecuteAplicarFiltroAsync reads the code at the selected index. The Operacao array keeps the codes the remapping produces today: "1" through "5" for the first five options and "11" for "Outros". For the other origins the code equals the position, "0" to "3". That matches what those callers already receive, because they are sent the raw-index copy.

I considered keeping the branching in ExecuteAplicarFiltroAsync and only replacing the magic numbers with named constants. That would still leave labels and codes in two methods tied only by position. I also considered a dictionary from label to code. But the picker binds by index and the session stores the index, so an ordered array indexed the same way as the picker is the most direct fit. I am not changing what goes into the session or how the origin decides which filter is returned. TipoOperacao in the session copy stays the raw index as text, and the if/else on origemNavegacao that picks between filtroConsulta and filtroConsultaParaSessao stays as it is. Other origins keep receiving the exact object that was saved.

For the Operacao origin the results stay the same. With index 0 ("Investimento"), the present code computes intTipoOperacao 0 and sends "1", and the table's first code is "1". With index 5, the present code computes 10 and sends "11", and the table's "Outros" entry carries "11". Index 2 gives "3" both ways. For other origins, filtroConsulta is now built from the table instead of the old arithmetic. It is still never sent to them, so nothing a caller receives changes there.

The mandatory check becomes a range check against the options of the current origin. A negative index or one at or beyond the array length shows the existing "Tipo da Operação é obrigatório." alert. This check also makes the array read that follows safe. If OnNavigatedTo has not run, the field starts as an empty array, so every index is rejected instead of indexing past the end. The class comment already says OnNavigatedTo must come first, so this only makes a misuse fail visibly.

On restore, the stored index is first converted as before, with null still giving -1. If the index is at or beyond the number of options for this origin, it falls back to 0, the same default the screen uses when no filter was saved. The existing refresh detour through 1 then runs, because the index ends up as 0, so the view is notified. For the scenario above, "5" saved from Operacao and the screen opened from another origin, the picker now starts on "Todos" instead of holding a nonexistent 5. A saved "2" opened from another origin still restores index 2.

There is an inherent limit here. Index 1 means "Investimento Programado" in one origin and "Investimento" in the other. A single session slot with only an index cannot tell which origin wrote it, so I am not trying to translate meanings across origins. I only guarantee that the restored index names a real option. Fixing the meaning would need a change to what the session stores, and that format is something saved data may rest on.

For the institution, I add a small private lookup. It returns the entry of ListaInstituicoesFinanceiras whose Codigo equals the saved one, or null when there is no saved institution or no match. I compare with the static object Equals, so it works whatever type Codigo has, value or reference, without assuming an overload. This changes one thing a caller can notice: a saved institution that the logged user no longer has is dropped instead of being sent back in the next filter. When nobody is logged in, the list keeps whatever it held before. On a fresh screen that is probably empty, so the restored institution becomes null as well.

The order inside OnNavigatedTo stays the same: options, then institutions, then the saved filter. The lookup runs after CarregarListaInstituicoesFinanceirasUsuario has filled the list. ListaPickerItens is now assigned once with its full contents, not as an empty collection filled afterwards. It is assigned after the origin is read, because the options depend on the origin. The bound picker still gets a property change for the new collection.

Some comments have to follow the change. The header text about restoring the last filter now says the restore is matched against the current options and institutions. The note on _itemPickerOperacaoSelectedIndex now says indexes outside the current options are refused like -1. The remapping comment, which walked through the arithmetic, is replaced by one that points at the option table with the same examples. ExecuteLimparFiltroAsync still resets to 0, which exists in both arrays, so a cleared filter still passes.

A test should pin down several cases. For the Operacao origin, each of the six indexes maps to "1", "2", "3", "4", "5" and "11" in the returned filter. Another origin returns the raw index text, and that includes index 0 as "0". A session filter with TipoOperacao "5" opened from a non-Operacao origin restores index 0. A session filter with TipoOperacao null restores -1, and applying it shows the mandatory alert. A saved institution whose Codigo matches one of the user's institutions becomes that list instance, and one with an unknown Codigo becomes null.

@@ -1,7 +1,8 @@
 /*
  * Backs a consultation filter screen. On arrival it reads the navigation origin, fills the
- * operation picker with labels for that origin, loads the logged user's financial institutions
- * sorted by name, and restores the last filter kept in the session. Applying the filter validates
+ * operation picker with the options declared for that origin, loads the logged user's financial
+ * institutions sorted by name, and restores the last filter kept in the session, matched against
+ * those options and institutions. Applying the filter validates
  * the picker, dates and protocol number, then saves a copy with the raw picker index to the
  * session. It returns to the previous page carrying either a remapped filter or that raw copy,
  * depending on the origin. OnNavigatedTo must run before applying, because it sets the origin that
@@ -33,9 +34,54 @@
         private readonly IDadosSessao _dadosSessao;
         /// <summary>
         /// A value of -1 means no picker option is chosen, and ExecuteAplicarFiltroAsync refuses to
-        /// continue in that case.
+        /// continue in that case, as it does for any index outside the current options.
         /// </summary>
         private int _itemPickerOperacaoSelectedIndex;
+
+        /// <summary>
+        /// Operation options offered by the picker for the current origin, in picker order. Set in
+        /// OnNavigatedTo together with ListaPickerItens.
+        /// </summary>
+        private OpcaoTipoOperacao[] opcoesTipoOperacao = new OpcaoTipoOperacao[0];
+
+        /// <summary>
+        /// Picker options for the Operacao origin. Codigo is the operation code sent back to that
+        /// origin, so "Outros" keeps its code "11".
+        /// </summary>
+        private static readonly OpcaoTipoOperacao[] OpcoesOperacao =
+        {
+            new OpcaoTipoOperacao("Investimento", "1"),
+            new OpcaoTipoOperacao("Investimento Programado", "2"),
+            new OpcaoTipoOperacao("Resgate", "3"),
+            new OpcaoTipoOperacao("Resgate Programado", "4"),
+            new OpcaoTipoOperacao("Reinvestimento", "5"),
+            new OpcaoTipoOperacao("Outros", "11")
+        };
+
+        /// <summary>
+        /// Picker options for every other origin. Those origins receive the raw picker index, so
+        /// Codigo matches the position in the list.
+        /// </summary>
+        private static readonly OpcaoTipoOperacao[] OpcoesDemaisOrigens =
+        {
+            new OpcaoTipoOperacao("Todos", "0"),
+            new OpcaoTipoOperacao("Investimento", "1"),
+            new OpcaoTipoOperacao("Resgate", "2"),
+            new OpcaoTipoOperacao("Reinvestimento", "3")
+        };
+
+        private sealed class OpcaoTipoOperacao
+        {
+            public OpcaoTipoOperacao(string descricao, string codigo)
+            {
+                Descricao = descricao;
+                Codigo = codigo;
+            }
+
+            public string Descricao { get; }
+
+            public string Codigo { get; }
+        }
 
         public ObservableCollection<InstituicaoFinanceira> ListaInstituicoesFinanceiras { get; set; }
 
@@ -108,8 +154,8 @@
         private async Task ExecuteAplicarFiltroAsync()
         {
             // Only the operation type is mandatory; dates, protocol and institution may stay
-            // empty.
-            if (ItemPickerOperacaoSelectedIndex == -1)
+            // empty. An index outside the options of the current origin counts as no choice.
+            if (ItemPickerOperacaoSelectedIndex < 0 || ItemPickerOperacaoSelectedIndex >= opcoesTipoOperacao.Length)
             {
                 await _pageDialogService.DisplayAlertAsync("DrataDex", "Tipo da Operação é obrigatório.", "OK");
                 return;
@@ -177,23 +223,12 @@
                 InstituicaoSelecionada = InstituicaoSelecionada
             };
 
-            // Remaps the picker index into the operation code sent for the Operacao origin. Since
-            // -1 was rejected above, index 0 gives "1", indexes 1 to 4 give index plus one (for
-            // example 2 gives "3"), and index 5 ("Outros") becomes 10 and so gives "11".
-            int intTipoOperacao = 0;
-
-            if (ItemPickerOperacaoSelectedIndex == 5)
-            {
-                intTipoOperacao = 10;
-            }
-            else
-            {
-                intTipoOperacao = ItemPickerOperacaoSelectedIndex;
-            }
-
+            // The code sent to the Operacao origin is read from the options of the current origin,
+            // so index 0 gives "1", index 2 ("Resgate") gives "3" and index 5 ("Outros") gives
+            // "11". The index was checked against those options above.
             FiltroConsulta filtroConsulta = new FiltroConsulta
             {
-                TipoOperacao = intTipoOperacao <= 0 ? "1" : (intTipoOperacao + 1).ToString(),
+                TipoOperacao = opcoesTipoOperacao[ItemPickerOperacaoSelectedIndex].Codigo,
                 DataInicio = DataInicio,
                 DataFim = DataFim,
                 NumeroProtocolo = NumeroProtocolo,
@@ -256,28 +291,27 @@
             }
         }
 
+        /// <summary>
+        /// Finds the entry of ListaInstituicoesFinanceiras with the same Codigo as the given
+        /// institution, so the restored selection is one of the instances the picker offers.
+        /// Returns null when there is nothing to match or the institution is not in the list.
+        /// </summary>
+        private InstituicaoFinanceira ObterInstituicaoDaLista(InstituicaoFinanceira instituicao)
+        {
+            if (instituicao == null || ListaInstituicoesFinanceiras == null)
+                return null;
+
+            return ListaInstituicoesFinanceiras.FirstOrDefault(x => Equals(x.Codigo, instituicao.Codigo));
+        }
+
         public void OnNavigatedTo(INavigationParameters parameters)
         {
-            ListaPickerItens = new ObservableCollection<string>();
-
             origemNavegacao = (EnumOrigemNavegacao)parameters["OrigemNavegacao"];
 
-            if (origemNavegacao == EnumOrigemNavegacao.Operacao)
-            {
-                ListaPickerItens.Add("Investimento");
-                ListaPickerItens.Add("Investimento Programado");
-                ListaPickerItens.Add("Resgate");
-                ListaPickerItens.Add("Resgate Programado");
-                ListaPickerItens.Add("Reinvestimento");
-                ListaPickerItens.Add("Outros");
-            }
-            else
-            {
-                ListaPickerItens.Add("Todos");
-                ListaPickerItens.Add("Investimento");
-                ListaPickerItens.Add("Resgate");
-                ListaPickerItens.Add("Reinvestimento");
-            }
+            // The picker labels and the codes sent back come from the same option list, so they
+            // cannot drift apart.
+            opcoesTipoOperacao = origemNavegacao == EnumOrigemNavegacao.Operacao ? OpcoesOperacao : OpcoesDemaisOrigens;
+            ListaPickerItens = new ObservableCollection<string>(opcoesTipoOperacao.Select(x => x.Descricao));
 
             CarregarListaInstituicoesFinanceirasUsuario();
 
@@ -290,8 +324,17 @@
                 DataFim = ultimoFiltroConsulta.DataFim;
                 // A null TipoOperacao restores "nothing selected" (-1); otherwise the stored raw
                 // index is converted back to an int.
-                ItemPickerOperacaoSelectedIndex = ultimoFiltroConsulta.TipoOperacao == null ? -1 : Convert.ToInt32(ultimoFiltroConsulta.TipoOperacao);
-                InstituicaoSelecionada = ultimoFiltroConsulta.InstituicaoSelecionada;
+                int indiceRestaurado = ultimoFiltroConsulta.TipoOperacao == null ? -1 : Convert.ToInt32(ultimoFiltroConsulta.TipoOperacao);
+
+                // An index saved from an origin with more options than this one does not exist
+                // here and falls back to the first option, as when no filter was saved.
+                if (indiceRestaurado >= opcoesTipoOperacao.Length)
+                    indiceRestaurado = 0;
+
+                ItemPickerOperacaoSelectedIndex = indiceRestaurado;
+                // The saved institution is swapped for the matching entry of the user's list, or
+                // dropped when the user no longer has it.
+                InstituicaoSelecionada = ObterInstituicaoDaLista(ultimoFiltroConsulta.InstituicaoSelecionada);
 
                 if (ItemPickerOperacaoSelectedIndex == 0)
                 {
